When a property row is loaded without a description, its description is worked out by writing trial values into the bindable property and reading them back. Bound views can therefore see the bare property name as a description for a moment, along with redundant change notifications. Loading should settle the description first and publish only the final value, ahead of the SubElements notification. The resulting descriptions must stay as they are.

Loading currently treats PropertyDescription as a scratch variable. CopyFromViewData assigns whatever the view data holds, announces SubElements, then reads the property back, and if it is null calls SetPropertyDescription. That method writes the localized text into the same property, compares the property with PropertyName, and writes null if they match. The property is bindable, so each intermediate write is visible to listeners; the method's own summary admits that an echoed name is published and then withdrawn, at the cost of two change events.

Take a fresh row with LocalizationKey "Order.Date", PropertyName "Date", no supplied description and no translation. The lookup of "Order.Date|Description" falls back to "Date", so today PropertyDescription goes from null to "Date" and back to null, and a tooltip bound to it can briefly show exactly the text the comment says should not appear. With the value settled in a local first, the property is assigned null once, which is what it already holds, so nothing is announced. If the lookup gives "Day the order was placed", a fresh row ends with that text either way. On a reload where the row already shows that text, the present lines clear it and put it back, whereas a single assignment leaves it untouched.

I want SetPropertyDescription to take the supplied description, fill it in only when it is null, and assign the property once at the end. Keeping a void method with its present name suits its role: it remains the one place that decides what the row shows. Returning a string and combining it with ?? at the call would also work, but it would mean a new name for the same job and would split the rule between two methods. Suppressing notifications during loading would hide the symptom while leaving the write-and-read-back in place.

The conditions need care. Only null counts as missing, so a supplied empty string stays empty, and a supplied description that happens to equal the property name is kept, because the echo check sits inside the branch that derives the text. A blank key or name leaves a null description null, so the separate else branch has no work left. The derivation moves ahead of the SubElements announcement, and only that announcement stands between the two points, so the key and name it reads should be the same ones as today. A listener does notice the order: a derived description is now announced before SubElements, as a supplied one already is.

A test should record PropertyChanged while loading. For the echoed "Date" case on a fresh row it should see no PropertyDescription event and a null result; for a real translation, exactly one event carrying the final text. I would also pin that supplied values, including an empty string and one equal to the property name, come through unchanged, and that a blank LocalizationKey still gives null.

@@ -363,16 +363,12 @@
             this.EnumValues = typeData.EnumValues;
             this.CalculatedPropertyGenericPropertyTargetTypeFullTypeName =
                 typeData.CalculatedPropertyGenericPropertyTargetTypeFullTypeName;
-            this.PropertyDescription = typeData.PropertyDescription;
+            // A description supplied by the view data is kept as is; one is only derived when the
+            // view data supplied none.
+            this.SetPropertyDescription(typeData.PropertyDescription);
 
             // SubElements is announced even though the list instance itself is not replaced here.
             this.FirePropertyChanged("SubElements");
-            // A description supplied by the view data is kept as is; one is only derived when the
-            // view data supplied none.
-            if (this.PropertyDescription == null)
-            {
-                this.SetPropertyDescription();
-            }
 
         }
         /// <summary>
@@ -610,32 +606,30 @@
             this.SetValidationError("PropertyDescription", message);
         }
         /// <summary>
-        /// Both the key and the name must be non-blank; otherwise the description is cleared.
-        /// Because it assigns through the setter, an echoed name is first published and then
-        /// replaced by null, raising two change events.
-        /// </summary>
-        private void SetPropertyDescription()
-        {
-            if (!string.IsNullOrWhiteSpace(this.LocalizationKey) && !string.IsNullOrWhiteSpace(this.PropertyName))
+        /// Publishes the given description, or derives one when it is null. Deriving needs a
+        /// non-blank key and name; without them the description stays null. The property is
+        /// assigned once, so an echoed name never reaches bound views.
+        /// </summary>
+        private void SetPropertyDescription(string description)
+        {
+            if (description == null
+                && !string.IsNullOrWhiteSpace(this.LocalizationKey)
+                && !string.IsNullOrWhiteSpace(this.PropertyName))
             {
                 // For example, with key "Order.Date" and name "Date", this looks up
                 // "Order.Date|Description" and passes "Date" as the fallback text.
-                this.PropertyDescription = (this.LocalizationKey + "|Description").GetLocalizedString(this.PropertyName);
+                description = (this.LocalizationKey + "|Description").GetLocalizedString(this.PropertyName);
 
                 // from reflection attributes we always get the decription key, but if there is none localized we will always get the property name, 
                 // so we set it to null to prevent showing a tooltip that doesnt give any form of information
                 // and thus we have the check if the description is the same as the property name and the comment in the xml to be able to do this check
-                if (this.PropertyDescription == this.PropertyName)
-                {
-                    this.PropertyDescription = null;
-                }
-            }
-            else
-            {
-                // With no usable key or name there is nothing to look up, so no description is
-                // shown.
-                this.PropertyDescription = null;
-            }
+                if (description == this.PropertyName)
+                {
+                    description = null;
+                }
+            }
+
+            this.PropertyDescription = description;
         }
     }
 }
